The pixel chain can only grow at its end: appending a chain always lands after the last element. Placing a structure directly under a given node while keeping whatever already hangs below it means rewiring Parent and Child links by hand, and one missed link silently drops the rest of the chain. Provide a supported way to insert a chain at any point in an existing chain.

Right now the only way to grow a chain is `AppendChain`. It walks to `head.Tail`, sets that tail's `Child` to the new chain and the chain's `Parent` to the tail. Because the tail never has a child, nothing below the insertion point needs reconnecting. That is fine for stacking on top of everything. It does not help when a layer belongs between the head and its existing children, for example a coating that should sit right under the top pixel rather than at the bottom of the stack. Elsewhere in the program, code already assigns `Parent` by hand before calling `AppendChain`, which suggests splicing is needed and is being pieced together from parts. Doing it by hand means updating four links in the right order. Forgetting the last one leaves the old children pointing at a parent that no longer points back.

I want a static chain operation next to `AppendChain` and `Detach` that splices a whole chain directly below an anchor node. The anchor's former child is reattached under the inserted chain's `Tail`. I considered adding a flag to `AppendChain`, but its name and signature promise "after the last element" and other code depends on that. A separate operation keyed on the anchor is clearer. It is also the natural counterpart to `Detach`, which already does the reverse reconnection for a single node.

Once the splice exists, `AppendChain` is just the special case of inserting after `head.Tail`. Since the tail's `Child` is null, the reattach step sets the inserted chain's tail `Child` to null, which it already is, and skips the `Parent` update. So `AppendChain` can delegate and behave exactly as it does today, with the linking logic in one place. Its comment stays true, and I extend it to say why delegation loses nothing.

Take a chain A→B→C and a chain X→Y. `AppendChain(A, X)` gives A→B→C→X→Y today and will still give that. The new insertion with anchor A gives A→X→Y→B→C, with `B.Parent` now Y and `X.Parent` now A. If the anchor is itself the last node, say C, the result matches appending: A→B→C→X→Y.

The preconditions match `AppendChain`'s. The inserted chain must not already have a parent, and it must not contain the anchor, because that would close a cycle, and `Tail` and `Head` would then loop forever. I state this in a comment rather than adding checks, in keeping with the existing chain operations, which also trust their callers. A test should check the forward and backward links on both sides of the splice (`anchor.Child`, `chain.Parent`, `chainTail.Child`, `next.Parent`). It should also check that `Head` from the old bottom still reaches the original head, and that appending to a single pixel still leaves the tail with no child.

@@ -98,10 +98,8 @@
     public static void AppendChain(MagicPixel head, MagicPixel chain)
     {
         // Appending to head.Tail keeps any existing children; chain must not already have a
-        // parent.
-        var tail   = head.Tail;
-        tail.Child = chain;
-        chain.Parent = tail;
+        // parent. The tail has no child, so inserting after it has nothing to reconnect.
+        InsertAfter(head.Tail, chain);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -118,6 +116,26 @@
 
         // Disconnect completely
         Parent = Child = null;
+    }
+
+    /// <summary>
+    /// Splice chain directly below anchor. Whatever hung below anchor before is
+    /// reattached under the last element of chain, so no existing node is lost.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void InsertAfter(MagicPixel anchor, MagicPixel chain)
+    {
+        // chain must not already have a parent and must not contain anchor,
+        // otherwise the list would form a cycle.
+        var chainTail = chain.Tail;
+        var next      = anchor.Child;
+
+        anchor.Child = chain;
+        chain.Parent = anchor;
+
+        chainTail.Child = next;
+        if (next != null)
+            next.Parent = chainTail;
     }
 
     /// <summary>
